The two image uploads, the profile picture and the user image on an exam quiz, cannot be abandoned once started. On a slow mobile connection, someone who leaves the screen or picks another photo still has the first one sending in the background. Callers should be able to cancel either upload while it is in flight. Existing calls must keep compiling and send the same requests.

Both upload methods are multipart posts that take a StreamPart and return a Task of HttpResponseMessage. Neither signature accepts anything that could stop the request, so a caller who loses interest can only ignore the returned task while the image goes on being sent. The cause lies entirely in these declarations: Refit builds the request from the interface, and it can only observe a cancellation signal that the method declares as a parameter.

Refit treats a CancellationToken parameter specially. It passes the token to the HTTP send and keeps it out of the route, the query and the multipart body. That makes a trailing token on each method the natural fit. I prefer an optional parameter to a second overload, because an overload would repeat the same route and attributes and the two copies could drift apart. Disposing the image stream to force a failure is worse still, since it surfaces as an unrelated stream error. I limit the change to the two uploads because they carry image data and are the calls a user is most likely to walk away from. I write the type with its full namespace, as these signatures already do for HttpResponseMessage.

Take UpdateUserProfilePicture("ProfilePicture", auth, part). Today it posts to /ProfilePicture with the image in a part aliased profileImageKey. With the new signature the same call compiles, the token takes its default value, which can never be cancelled, and the request is the same. If the caller passes a token from a CancellationTokenSource and cancels halfway, the awaited call ends with an OperationCanceledException instead of running on. Likewise UploadUserImageOnExamQuiz("Quizzes", 42, auth, part) still posts to /Quizzes/42/UserImages, and gains the same way out when a token is added at the end.

The order and names of the existing parameters matter. The quiz upload gives its StreamPart no alias, so the parameter name stream serves as the part name, and renaming it would alter what the server receives. The token therefore goes last and everything before it stays put. Cancelling also does not undo anything: if the image has fully arrived before the token fires, the server may already have stored it. I want that stated beside the methods, so that nobody reads a cancelled task as proof that nothing was saved. The interface is internal and is obtained through RestService.For, so normal callers only need recompiling. A hand-written fake of it, if a test project has one, would need the extra parameter, and that still has to be checked.

A test should use a stub message handler. It should pin down that a call without a token produces the same path and a single image part, that a supplied token adds no query value or extra part, and that cancelling while the handler is waiting ends the task as cancelled. Both methods deserve all three checks.

@@ -56,15 +56,36 @@
         Task<System.Net.Http.HttpResponseMessage> UpdateUserProfileDetails(string UpdateProfileUri, [Header("Authorization")] String access_token, [Body] string body);
 
         //U P D A T E    U S E R    P R O F I L E   P I C T U R E
+        /// <summary>
+        /// Uploads the picture as the profileImageKey part of a multipart form.
+        /// Cancelling cancellationToken abandons an upload that is still in flight. The server may
+        /// already have stored the picture by then, so a cancelled task does not prove that the
+        /// old picture is still in place.
+        /// </summary>
         [Multipart]
         [Post("/{UpdateProfilePicture}")]
-        Task<System.Net.Http.HttpResponseMessage> UpdateUserProfilePicture(string UpdateProfilePicture, [Header("Authorization")] String access_token, [AliasAs("profileImageKey")] StreamPart stream);
+        Task<System.Net.Http.HttpResponseMessage> UpdateUserProfilePicture(
+            string UpdateProfilePicture,
+            [Header("Authorization")] String access_token,
+            [AliasAs("profileImageKey")] StreamPart stream,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
               
 
         //U P L O A D    U S E R    I M A G E    O N    E X A M    Q U I Z
+        /// <summary>
+        /// Uploads a user image for the quiz. The form part takes its name from the stream parameter,
+        /// so renaming that parameter changes the request.
+        /// Cancelling cancellationToken abandons an upload that is still in flight. The server may
+        /// already have stored the image by then.
+        /// </summary>
         [Multipart]
         [Post("/{UploadUserImageOnExamQuiz}/{quizId}/UserImages")]
-        Task<System.Net.Http.HttpResponseMessage> UploadUserImageOnExamQuiz(string UploadUserImageOnExamQuiz, [AliasAs("quizId")] int quizId, [Header("Authorization")] String access_token,StreamPart stream);
+        Task<System.Net.Http.HttpResponseMessage> UploadUserImageOnExamQuiz(
+            string UploadUserImageOnExamQuiz,
+            [AliasAs("quizId")] int quizId,
+            [Header("Authorization")] String access_token,
+            StreamPart stream,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
 
         // C K B    S E A R C H
         [Headers("Content-Type: application/json")]
